The stream proxy test gives no clue when it fails. If a stream in the "tile" slot fails to end, or ends too early, xunit only prints "Expected True, Actual False". It doesn't say whether data kept flowing, a read hung, or a read threw. The HLS test also crashes with an index error, hiding the proxied body, when the playlist has no URI lines. Failures should explain themselves.

EndsWithin reads a stream until a deadline and boils the outcome down to a bool. It returns true on a zero-byte read or an AggregateException. It returns false when a read is still pending at the deadline or the loop runs out of time with data still arriving. Those two false cases mean different things for the slot logic. A pending read means the proxy holds the connection open but sends nothing. Data still arriving means the old stream was never cut. The test cannot tell them apart, and neither can anyone reading a failed run. The three asserts around it, Assert.True(EndsWithin(first, 10)), Assert.False(EndsWithin(second, 1)) and Assert.True(EndsWithin(second, 10)), carry no message at all. The same goes for the earlier check that first.Read returned more than zero bytes.

I keep the bool return and add an out string that describes what happened. The alternative would be to throw from EndsWithin with a descriptive exception. That would move the assertion into the helper and blur the one place where the test says "should end" and the other where it says "should keep flowing". With an out value, each call site keeps its own Assert.True or Assert.False and passes the description as the xunit message. The helper now counts total bytes and reads so the description has substance.

Each exit path fills the outcome. A pending read reports "a read was still pending after 10s" with the byte and read counts. A zero-byte read reports end of stream with the counts. An AggregateException reports the inner exception's message. Falling out of the loop reports that the stream was still flowing. For example, if the slot fails to abort the first stream, the call with 10 seconds now fails with "first stream in slot tile did not end after the second opened: still flowing after 10s: …". Before, it was just a false. If the second stream dies within the 1-second window, the Assert.False message shows whether that was end of stream or a failed read. The negative-timeout edge of read.Wait stays as it is. Counting bytes does not change which branch returns what, so every check keeps its meaning.

In the HLS test, uris[0] throws ArgumentOutOfRangeException if the proxy returns a body with only tags or an error page. That hides the one thing worth seeing. An Assert.True(uris.Count > 0, …) before the index check, with the whole body in its message, turns that case into a readable failure. It only adds a check. The existing equality and 18800-byte assertions stay untouched.

The summary comment on EndsWithin has to mention the new out value so it stays accurate. Nothing outside this file calls the private helper, so the signature change has no effect elsewhere.

@@ -274,33 +274,43 @@
             string Live(string id) => _app.Server.BaseUrl + "/proxy/stream?slot=tile&url=" + Uri.EscapeDataString(_stubs.ProviderUrl + "/live/demo/demo123/" + id + ".ts");
             var first = _app.Http.GetStreamAsync(Live("101")).Result;
             // Reading from the first stream shows it is flowing before the second one opens.
-            Assert.True(first.Read(new byte[1000], 0, 1000) > 0);
+            Assert.True(first.Read(new byte[1000], 0, 1000) > 0, "first stream in slot tile gave no data before the second opened");
             var second = _app.Http.GetStreamAsync(Live("201")).Result;
             // A second stream in the same slot ends the first within 10 seconds, while the second
             // keeps flowing for at least a second.
-            Assert.True(EndsWithin(first, 10));
-            Assert.False(EndsWithin(second, 1));
+            Assert.True(EndsWithin(first, 10, out var firstOutcome), "first stream in slot tile did not end after the second opened: " + firstOutcome);
+            Assert.False(EndsWithin(second, 1, out var secondOutcome), "second stream in slot tile stopped early: " + secondOutcome);
             // Aborting the slot ends the stream left in it.
             _app.Get("/api/player/abort?slot=tile");
-            Assert.True(EndsWithin(second, 10));
+            Assert.True(EndsWithin(second, 10, out var abortOutcome), "second stream in slot tile did not end after the abort: " + abortOutcome);
         }
 
         /// <summary>
         /// True when the stream reaches its end, or a read fails, before the given seconds pass.
-        /// False if data keeps coming or a read is still pending at the deadline.
+        /// False if data keeps coming or a read is still pending at the deadline. The outcome
+        /// describes which of these happened and how many bytes were read, for assert messages.
         /// </summary>
-        private static bool EndsWithin(Stream s, int seconds)
+        private static bool EndsWithin(Stream s, int seconds, out string outcome)
         {
             var buf = new byte[65536];
+            long total = 0;
+            int reads = 0;
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
                 var read = s.ReadAsync(buf, 0, buf.Length);
                 // Each read waits only for the time left. A zero-byte result is end of stream, and
                 // an exception from the read counts as ended too.
-                try { if (!read.Wait(end - DateTime.UtcNow)) return false; if (read.Result == 0) return true; }
-                catch (AggregateException) { return true; }
+                try
+                {
+                    if (!read.Wait(end - DateTime.UtcNow)) { outcome = $"a read was still pending after {seconds}s ({total} bytes in {reads} reads)"; return false; }
+                    if (read.Result == 0) { outcome = $"end of stream after {total} bytes in {reads} reads"; return true; }
+                    total += read.Result;
+                    reads++;
+                }
+                catch (AggregateException e) { outcome = $"read failed after {total} bytes in {reads} reads: {e.InnerException?.Message}"; return true; }
             }
+            outcome = $"still flowing after {seconds}s: {total} bytes in {reads} reads";
             return false;
         }
 
@@ -312,6 +322,7 @@
             // dropping tags and blank lines.
             string body = _app.Http.GetStringAsync(_app.Server.BaseUrl + "/proxy/hls?url=" + Uri.EscapeDataString(playlist)).Result;
             var uris = body.Split('\n').Where(l => l.Length > 0 && !l.StartsWith("#")).ToList();
+            Assert.True(uris.Count > 0, "The proxied playlist has no URI lines:\n" + body);
             // The segment URI is resolved against the playlist URL and escaped into a
             // /proxy/stream link with the ua parameter TiviMates.
             Assert.Equal("/proxy/stream?url=" + Uri.EscapeDataString(_stubs.ProviderUrl + "/movie/demo/demo123/1102/0.ts") + "&ua=TiviMates", uris[0]);
